The custom action tests only ever run a single action against a freshly seeded key. In a real lifecycle the actions meet each other's leftovers: a repair or repeated install sees the key a previous Install left, an Uninstall may run twice or on a machine with no key at all, and a reinstall follows a restore. None of these sequences is covered, so a regression there goes unnoticed. The tests should cover these chains too: repeated installs, install followed by uninstall, repeated uninstalls, reinstall after a restore, and the already-upgraded and absent-key starting states.

The tests today all share the same shape. SetKey wipes the vendor tree and seeds the General key, Run drives exactly one call to Install or Uninstall on a fresh CustomActions and collects the captions of any boxes shown, and Values reads the key back for comparison. Each test therefore checks one action against a hand-built starting state, never a state that another action produced.

That leaves a gap, because the actions are designed to hand state to each other. Install with an LE serial leaves only WasLE=Yes, and Uninstall keys off exactly that marker to put Serial and User back. The two halves are only tested against hand-built keys. If Install wrote the marker with a different value, or Uninstall left the marker behind, each single-step test could still pass while the real sequence broke.

Two starting states are also plain missing from the data rows. Install is never run on a key that already holds only WasLE=Yes, which is what a repair or repeated install meets. Uninstall is never run with no key at all, even though the install side has an empty InlineData row for exactly that case. The header comment already states the rules that decide both: Install with other data leaves the key as it was, and Uninstall restores only when WasLE is "Yes". So a WasLE-only key under Install and an absent key under Uninstall must both change nothing and show no box. Adding them as rows to the existing "changes nothing" theories costs one attribute each and reuses the before/after comparison there. For the absent key that comparison is null against null, which also checks that Uninstall does not create the key.

For the sequences I want separate tests rather than more rows, because each needs several Run calls with checks in between. Run already builds a new CustomActions per call and disposes it, which is how the installer host runs each phase. Calling Run several times in a row is therefore a faithful chain, with only the registry carried from one step to the next. I only add a comment saying so, since the sequence tests depend on it. A helper that runs a list of actions would hide which step failed, and the individual asserts are clearer.

The repeated install test seeds the two LE rows used by InstallUpgradesLE, runs Install, and expects exactly one box. It then runs Install again and expects no box and a key of exactly WasLE=Yes. Take the seed Serial=LESerial, User=Someone. Under the present tests the story ends after the first run with {WasLE: Yes}. With the new test the second run must leave {WasLE: Yes} untouched. If Install ever treated the marker as a reason to act again, the second run would show a box or rewrite the key, and the test would catch it.

The round trip is the most valuable chain. I seed LE data, install, and uninstall, then compare against a reference. I do not retype the expected restored values in the new test. Instead I first run Uninstall on a bare WasLE=Yes key, the same case UninstallRestoresLE pins, and record its captions and resulting key. The round trip must then give the same captions and the same key. This says what matters: Install leaves the exact state Uninstall expects. The expected data also stays in one test, UninstallRestoresLE, where it is already spelled out. I still add a direct check that the restored Serial equals LESerial, so the reference cannot be trivially empty.

With the seed Serial=LESerial, User=Someone, the chain goes {Serial, User} to {WasLE: Yes} to the restored pair. The User that comes back is the fixed one Uninstall writes, not "Someone". The direct restore produces the same key, so comparing against the reference handles that without the test knowing the value.

Repeated uninstall is the mirror case. After one restore the key holds Serial and User and no marker, since UninstallRestoresLE expects exactly those two values. A second Uninstall must therefore show nothing and leave the restored key as it is. I check one box on the first run, none on the second, and an unchanged key.

Reinstall after a restore closes the loop. Seeding only Serial=LESerial, installing, and uninstalling leaves an LE serial plus a User value. That is the same shape as the first InstallUpgradesLE row, so a third step, Install again, must show one box and leave exactly WasLE=Yes once more. This guards against a restore that leaves something behind that makes a later Install skip the upgrade.

For caption checks in the new tests I use Assert.Single and Assert.Empty, or a comparison with the reference captions. The exact caption text is already fixed by the single-step tests, and repeating it in every chain would add nothing. What the chains must show is how many boxes each step raises. None of the existing assertions are touched. Every current row and fact keeps its exact caption and dictionary comparisons.

Edge cases: each new test starts with SetKey, so no test depends on what an earlier one left behind. The absent-key rows rely on DeleteSubKeyTree being called with false, so a missing tree is fine. The Application.Idle handler is removed in Run's finally block after every step. That matters more now that tests call Run several times, because a handler left over from one step would close boxes in the next and throw off the counts.

Finally the header comment, which lists what the file checks, gets a sentence saying the actions are also run in chains over the same key. The new comment in Run explains why those chains are faithful to how the host calls the actions.

@@ -3,7 +3,9 @@
  * SetKey, runs one action through Run, then compares the message-box captions and the key's
  * contents, read by Values. Install with the LE serial shows one box and leaves only WasLE=Yes.
  * Install with other data leaves the key as it was, and Uninstall restores Serial and User only
- * when WasLE is "Yes".
+ * when WasLE is "Yes". Further tests chain actions over the same key, as a repeated install, an
+ * uninstall after an install, a repeated uninstall and a reinstall would meet it, since each
+ * action reads what the one before it left.
  */
 using System;
 using System.Collections;
@@ -75,6 +77,8 @@
             Application.Idle += close;
             try
             {
+                // Each call builds its own CustomActions, as the host does for each phase, so a
+                // chain of Run calls shares nothing but the registry.
                 using (CustomActions actions = new CustomActions())
                     action(actions);
             }
@@ -100,6 +104,8 @@
         [Theory]
         [InlineData("Serial", "FULL-SERIAL", "User", "Someone")]
         [InlineData("Serial", 12345)]
+        // The key an earlier upgrade left behind, as a repair or repeated install finds it.
+        [InlineData("WasLE", "Yes")]
         [InlineData]
         public void InstallChangesNothingWhenNotLE(params object[] values)
         {
@@ -107,6 +113,18 @@
             Dictionary<string, object> before = Values();
             Assert.Empty(Run(a => a.Install(new Hashtable())));
             Assert.Equal(before, Values());
+        }
+
+        [Theory]
+        [InlineData("Serial", LESerial, "User", "Someone")]
+        [InlineData("Serial", LESerial)]
+        public void InstallTwiceUpgradesOnce(params object[] values)
+        {
+            SetKey(values);
+            Assert.Single(Run(a => a.Install(new Hashtable())));
+            // The first run leaves only the marker, so the second finds no LE serial to act on.
+            Assert.Empty(Run(a => a.Install(new Hashtable())));
+            Assert.Equal(new Dictionary<string, object> { { "WasLE", "Yes" } }, Values());
         }
 
         [Fact]
@@ -120,6 +138,7 @@
         [Theory]
         [InlineData("Serial", "FULL-SERIAL")]
         [InlineData("WasLE", "No")]
+        [InlineData]
         public void UninstallChangesNothingWithoutMarker(params object[] values)
         {
             SetKey(values);
@@ -127,5 +146,45 @@
             Assert.Empty(Run(a => a.Uninstall(new Hashtable())));
             Assert.Equal(before, Values());
         }
+
+        [Theory]
+        [InlineData("Serial", LESerial, "User", "Someone")]
+        [InlineData("Serial", LESerial)]
+        public void InstallThenUninstallRestoresLE(params object[] values)
+        {
+            // A direct Uninstall over the bare marker gives the state the round trip must reach,
+            // so Install has to leave exactly what Uninstall looks for.
+            SetKey("WasLE", "Yes");
+            List<string> restoreCaptions = Run(a => a.Uninstall(new Hashtable()));
+            Dictionary<string, object> restored = Values();
+            Assert.Equal(LESerial, restored["Serial"]);
+
+            SetKey(values);
+            Assert.Single(Run(a => a.Install(new Hashtable())));
+            Assert.Equal(restoreCaptions, Run(a => a.Uninstall(new Hashtable())));
+            Assert.Equal(restored, Values());
+        }
+
+        [Fact]
+        public void UninstallTwiceRestoresOnce()
+        {
+            SetKey("WasLE", "Yes");
+            Assert.Single(Run(a => a.Uninstall(new Hashtable())));
+            Dictionary<string, object> restored = Values();
+            // The restore drops the marker, so a second run has nothing to act on.
+            Assert.Empty(Run(a => a.Uninstall(new Hashtable())));
+            Assert.Equal(restored, Values());
+        }
+
+        [Fact]
+        public void ReinstallAfterRestoreUpgradesAgain()
+        {
+            SetKey("Serial", LESerial);
+            Assert.Single(Run(a => a.Install(new Hashtable())));
+            Assert.Single(Run(a => a.Uninstall(new Hashtable())));
+            // The restored key holds the LE serial again, so a new install upgrades it as before.
+            Assert.Single(Run(a => a.Install(new Hashtable())));
+            Assert.Equal(new Dictionary<string, object> { { "WasLE", "Yes" } }, Values());
+        }
     }
 }
